Every keyed collection on the installation manifest lets a caller store free-text comments or a description with a new entry, except DIM dependencies. Condition sets, languages, platforms, build variables and runtime variables all have such an overload, but a dependency can only be created from an id and a uuid. Authors therefore cannot record why a dependency exists. Add a way to create a DIM dependency with comments. The existing overloads and every existing COM slot must stay exactly where they are, and the interface documentation should say how later members are placed.

The interface gives every collection the same create/get/delete/list shape. Most create families come in pairs. createConditionSet has a form with comments, createLanguage has one, createPlatform ends in a comments overload, and createBuildVariable and createRuntimeVariable each take a description. The dependency family has only createDimDependency(string dimUuid) and createDimDependency(string id, string dimUuid). The one collection that most needs a note about why it is there cannot take one. This is a gap in the contract, not in any implementation.

The obvious fix would be a third createDimDependency overload placed next to the other two. The interface is marked InterfaceIsIUnknown, so member order is vtable slot order. The type summary warns that inserting members breaks COM callers built against the current layout. The file already handles this once: the enforceCaseSensitivity overload of generateRelativePath sits at the very end, apart from its sibling. The new overload follows that precedent and goes after it. Its doc comment states why it is not beside the other dependency methods.

Appending makes one existing comment false. The trailing generateRelativePath summary says to "keep it last". Once something follows it, that is no longer true. I reword it to say the member must stay in its current slot after getLastError and that later members go after it. I also extend the type summary so the rule is written down once: new members are appended at the end, never inserted. The file header claims the collections share one shape. I add that every create family now has an overload that stores comments or a description, and that late additions sit at the end of the interface.

The signature is createDimDependency(string id, string dimUuid, string comments) and it declares DuplicateKeyException, like every other create method. I do not offer a comments form of the uuid-only overload. A (string dimUuid, string comments) signature would collide with the existing (string id, string dimUuid), because both are two strings. A caller who wants comments therefore supplies the id explicitly. I note this in the doc comments on the existing overloads, so nobody goes looking for a form that cannot exist. Those doc comments do not change any slot, so they are safe to place beside the methods.

Today, createDimDependency("core", "uuid-A") creates the dependency and there is no way to attach text to it. A call like createDimDependency("core", "uuid-A", "needed for the shared runtime") does not compile against the interface. With the new member, that call resolves to the new slot and returns an IDimDimDependency carrying the comments. Calling it again with id "core" must still throw DuplicateKeyException, exactly as the two-argument form does. The two-argument call itself keeps its slot and its behaviour.

DeveloperInstallationManifestImpl implements this interface, so it has to gain the matching public virtual method. Its existing overloads already delegate to the commented form with null, as in this.createConditionSet(id, operatorType, null) and this.createRuntimeVariable(name, value, null). The natural shape there is for createDimDependency(id, dimUuid) to call the new method with null comments. I still have to check whether the concrete dependency object can hold comments. If it cannot, the implementation needs a small setter there as well. That work belongs to those files, not to this contract.

Edge cases: null comments should mean the same as the two-argument overload, matching how the other families treat a missing comment. An empty string is stored as given. The id and uuid rules do not change.

A test should call the three-argument overload and read the comments back from the returned dependency. It should check that the two-argument overload leaves comments empty, and that a clashing id throws DuplicateKeyException from both forms. A COM-level check should confirm that getLastError and the four-argument generateRelativePath keep their slots, with the new method in the slot after them.

@@ -4,7 +4,10 @@
  * variables, and it hands out the sub-objects for the file system, registry, environment,
  * security, database servers and web servers. Each collection has the same create/get/delete/list
  * shape: create methods declare DuplicateKeyException for a clashing key, and delete methods
- * declare DimException. Path helpers turn a path into a relative form and resolve such forms back.
+ * declare DimException. Every create family also has an overload that stores free-text comments
+ * or a description with the new entry. Path helpers turn a path into a relative form and resolve
+ * such forms back. Members added after the original layout are appended at the end of the
+ * interface, so some overloads sit apart from their siblings.
  * getLastError exposes an error object apart from thrown exceptions.
  */
 namespace com.minonex.dim
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// InterfaceIsIUnknown exposes this to COM as an IUnknown-derived vtable interface with no
 	/// IDispatch, so member order here is slot order. Reordering or inserting members breaks COM
-	/// callers that were compiled against the current layout.
+	/// callers that were compiled against the current layout. New members are always appended
+	/// after the last existing one, even when that separates an overload from its siblings.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterface]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -49,9 +53,17 @@
 		
 		IDimConditionSet[] getConditionSets();
 		
+		/// <summary>
+		/// Takes only the uuid of the manifest depended on. There is no comments form of this
+		/// overload, because (dimUuid, comments) would clash with the (id, dimUuid) signature.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimDimDependency createDimDependency(string dimUuid);
 		
+		/// <summary>
+		/// To store comments with the dependency, use the three-argument overload at the end of
+		/// the interface.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
 		IDimDimDependency createDimDependency(string id, string dimUuid);
 		
@@ -165,9 +177,18 @@
 		IDimException getLastError();
 		
 		/// <summary>
-		/// This overload adds enforceCaseSensitivity and sits at the end of the interface, not
-		/// beside its sibling. Keep it last, because moving it shifts the COM slot order.
+		/// This overload adds enforceCaseSensitivity and sits after getLastError, not beside its
+		/// sibling. Keep it in this slot, because moving it shifts the COM slot order; members
+		/// added later go after it.
 		/// </summary>
 		string generateRelativePath(string path, bool allowVariableCreation, string suggestedBaseName, bool enforceCaseSensitivity);
+		
+		/// <summary>
+		/// Same as createDimDependency(string id, string dimUuid), plus free-text comments stored
+		/// with the dependency, matching the comments overloads of the other collections. It sits
+		/// at the end of the interface, not beside its siblings, to keep the COM slot order.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		IDimDimDependency createDimDependency(string id, string dimUuid, string comments);
 	}
 }
